The per-group call report keeps its running counts as display text. Every record from the query is added by stripping commas from "N0" strings, parsing, adding and formatting again, once for the total row and once for the group row. Under any culture whose thousands separator is not a comma, this fails as soon as a count passes 999. Because failures are only logged, the grid silently keeps its old contents. Counts are also capped at int. The tallies should stay numeric until the end and be turned into text once, with the same grid contents as today.

The report seeds one zeroed row per group, plus a total row at index 0. A worker task then walks the recordset from the union query. For each record it updates cnt10 through cnt15 on the total row and, when FindIndex finds the group name at a positive index, on that group row as well. Each update takes the current string, removes commas, runs int.Parse, adds int.Parse of the field value and formats the result with ToString("N0"). After each record, all is rebuilt by running Convert.ToInt32 on the six strings. Once the task returns, a second loop parses those strings again to get per1 and per2.

The problem is that ToString("N0") uses the current culture's group separator. Replace(",", "") only removes commas. int.Parse and Convert.ToInt32 with default integer styles reject a group separator, so any string that is not comma-separated cannot be read back once it has four digits. Under a Korean or English culture the separator is a comma, and the round trip works. Under a German culture, 1300 formats as "1.300", and the very next Convert.ToInt32 on it throws FormatException. The catch block only calls Mod_etc.SQL_log, so DataGrid4 keeps whatever it last showed, and the user sees stale numbers with no message.

A second limit comes from int. A large date range over several monthly tables can push the total row past int's range. The int addition then wraps around without an exception, leaving a wrong total with no message. The text round trip also costs time: two full parse-add-format passes over six columns per record, plus two six-term sums.

Storing numbers in the row objects is not an option. MOD_Define.arrGroupCallstts keeps cnt10, all, per1 and the rest as strings, and the grid binds to them, so the type stays as it is. Instead I keep a parallel tally: a long[][] named groupCounts with one long[6] per row, in the same order as _arrGroupCallstts. I allocate it right after the total row is inserted at index 0, so index 0 of the tally is the total row and idx from FindIndex applies to both lists unchanged.

Inside the worker, the six copied statement blocks shrink to one loop over a static GroupCountFields array holding "CNT10" through "CNT15". Each field value is read with long.Parse(Convert.ToString(...)), the same way the value is read today except widened to long. It is added to groupCounts[0][f], and to groupCounts[idx][f] when idx > 0. Reading the field by a variable name is the same Fields[...] indexer call the file already makes with literals. The order of that array matters, so its comment states that index 0 is CNT10 and index 5 is CNT15.

The percentage loop after the task becomes a call to a new ApplyGroupCounts helper for each row. The helper sums the six tallies into total, writes the six counts and all with ToString("N0"), and computes per1 and per2 from the numbers. It keeps the old formulas exactly. per1 is counts[3] divided by total as a double, times 100, formatted "F1" with "%" appended. per2 is counts[2] through counts[5] summed, divided by total, times 100, formatted the same way. When total is zero, both become "0%". The old guard compared all against the string "0". Since 0.ToString("N0") is "0", testing total != 0 selects exactly the same rows.

I also looked at smaller fixes the code itself suggests. Replacing "," with NumberFormatInfo.CurrentInfo.NumberGroupSeparator in every Replace call, or passing NumberStyles.AllowThousands to each parse, would mend the culture case. But it would leave about thirty copies of the round trip in place, keep the int cap, and keep a dozen near-identical lines that must be changed together. Formatting once at the end removes the reason for parsing display text at all.

A side effect is that the worker no longer writes to the row objects. It only reads mon through FindIndex and writes into groupCounts, which nothing else touches. All string properties are set on the continuation after the await, next to the ItemsSource assignment and Items.Refresh call. The comment about Refresh redrawing rows whose strings changed in place stays true.

Take two records under a Korean culture. Group A has CNT12 = 100 and CNT13 = 700, group B has CNT13 = 600, and every other column is 0. Today the total row's cnt13 goes "0", then "700", then "1,300", all ends as "1,400", per1 is 1300 / 1400 × 100 = 92.857… giving "92.9%", and per2 is 1400 / 1400 giving "100.0%". Group A gets all "800", per1 "87.5%" and per2 "100.0%". With numeric tallies, ApplyGroupCounts produces exactly these strings, because the formatting calls are the same and only happen later.

Now the same two records under a German culture. Today the second record sets cnt13 on the total row to "1.300". The all computation then calls Convert.ToInt32 on "1.300" and throws FormatException. The exception is logged and the grid is not rebound. With the new tallies, total holds 1300 and 1400 as longs, the text becomes "1.300" and "1.400", and per1 becomes "92,9%" in that culture's decimal style. That is what the old code would have shown if it had not thrown.

The edge cases stay as they are. A SECOND_NAME that matches no seeded row gives idx = -1, and a name that happens to equal the total row's label gives idx = 0. In both cases the value is added only to groupCounts[0], as the existing comment says. When the recordset is empty or myRs_Open does not return 1, every tally stays zero, and every row becomes "0" counts with "0%" percentages. The old code left the seeded "0" strings and set per1 and per2 to "0%", so the result matches. A field value that is not a number still makes long.Parse throw, and the catch still logs it as before. Only overflow moves from about 2.1 billion to the long limit.

Nothing outside this method depends on the tally. The Search code calls await Query(SelectionSid) and receives no return value, so callers notice nothing except that the grid now fills correctly under other cultures. The SQL text, the seeding of rows by code, the placement of the total row, the grid binding and the row type are all unchanged. The header comment says the worker adds counts into the rows and percentages are computed afterwards, so I reword it: the worker fills numeric tallies beside the rows, and the text and percentages are written once before binding.

A test should check two things. First, under ko-KR and en-US the grid strings match the old output for the same records, including the total row, a group with zero calls showing "0%", and a name that is not seeded counting only toward the total. Second, under a culture such as de-DE, totals above 999 are reported instead of throwing, and a total above int.MaxValue formats correctly.

@@ -3,8 +3,9 @@
  * DataGrid4. Query checks which monthly traffic tables exist, unions one grouped aggregate per
  * table, and wraps them in an outer sum per SECOND_NAME. It fills _arrGroupCallstts with zeroed
  * rows from arraySecondCD and arraySecondNM, optionally limited to the chosen group IDs, and puts
- * a total row at index 0. A worker thread then adds the query's counts into those rows, and
- * percentages are computed afterwards before binding.
+ * a total row at index 0. A worker thread then adds the query's counts into numeric tallies kept
+ * beside those rows, and the count text and percentages are written once afterwards before
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,51 @@
 		private static string QuoteSqlLiteral(string value)
 		{
 			return "'" + value.Trim().Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Result columns tallied per group, in order: index 0 is CNT10 and index 5 is CNT15.
+		/// </summary>
+		private static readonly string[] GroupCountFields = { "CNT10", "CNT11", "CNT12", "CNT13", "CNT14", "CNT15" };
+
+		/// <summary>
+		/// Writes the six tallies into row as N0 text, sets all to their sum, and sets per1 to the
+		/// CNT13 share and per2 to the CNT12 to CNT15 share. A row without calls gets 0% for both,
+		/// which avoids dividing by zero.
+		/// </summary>
+		private static void ApplyGroupCounts(MOD_Define.arrGroupCallstts row, long[] counts)
+		{
+			long total = 0;
+			for (int k = 0; k < counts.Length; k++)
+			{
+				total += counts[k];
+			}
+
+			row.cnt10 = counts[0].ToString("N0");
+			row.cnt11 = counts[1].ToString("N0");
+			row.cnt12 = counts[2].ToString("N0");
+			row.cnt13 = counts[3].ToString("N0");
+			row.cnt14 = counts[4].ToString("N0");
+			row.cnt15 = counts[5].ToString("N0");
+			row.all = total.ToString("N0");
+
+			if (total != 0)
+			{
+				// per1 is the share of CNT13 in the row total. For example, 25 of 200 gives 12.5%.
+				double per1 = (counts[3] / Convert.ToDouble(total)) * 100;
+				row.per1 = per1.ToString("F1") + "%";
+
+				// per2 is the combined share of CNT12 through CNT15, so it is never smaller than
+				// per1.
+				double per2 = Convert.ToDouble(counts[2] + counts[3] + counts[4] + counts[5]);
+				per2 = (per2 / Convert.ToDouble(total)) * 100;
+				row.per2 = per2.ToString("F1") + "%";
+			}
+			else
+			{
+				row.per1 = "0%";
+				row.per2 = "0%";
+			}
 		}
 
 		/// <summary>
@@ -183,6 +229,14 @@
                 // The idx > 0 test below relies on this.
                 _arrGroupCallstts.Insert(0, totalRow);
 
+                // One numeric tally per row, in the same order as _arrGroupCallstts, so index 0 is
+                // the total row. The worker adds into these and the text is written afterwards.
+                long[][] groupCounts = new long[_arrGroupCallstts.Count][];
+                for (int r = 0; r < groupCounts.Length; r++)
+                {
+                    groupCounts[r] = new long[GroupCountFields.Length];
+                }
+
                 if (await System.Threading.Tasks.Task.Run(() =>
 				{
 					// Uses recordset slot 1, the same slot as the table checks above, so it must
@@ -196,34 +250,18 @@
 							// the first match, or -1 when the name was not seeded.
 							int idx = _arrGroupCallstts.FindIndex(item => item.mon == searchStr);
 
-							// Counts are stored as N0-formatted strings, so the separators are
-							// removed, the value is parsed, added to and reformatted. For example,
-							// "1,200" plus 35 becomes "1,235".
-							_arrGroupCallstts[0].cnt10 = (int.Parse(_arrGroupCallstts[0].cnt10.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT10"].Value))).ToString("N0");
-							_arrGroupCallstts[0].cnt11 = (int.Parse(_arrGroupCallstts[0].cnt11.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT11"].Value))).ToString("N0");
-							_arrGroupCallstts[0].cnt12 = (int.Parse(_arrGroupCallstts[0].cnt12.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT12"].Value))).ToString("N0");
-							_arrGroupCallstts[0].cnt13 = (int.Parse(_arrGroupCallstts[0].cnt13.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT13"].Value))).ToString("N0");
-							_arrGroupCallstts[0].cnt14 = (int.Parse(_arrGroupCallstts[0].cnt14.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT14"].Value))).ToString("N0");
-							_arrGroupCallstts[0].cnt15 = (int.Parse(_arrGroupCallstts[0].cnt15.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT15"].Value))).ToString("N0");
-							
-							// The all column is recomputed from the six buckets after each record,
-							// so it always equals their current sum.
-							int sum = Convert.ToInt32(_arrGroupCallstts[0].cnt10.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[0].cnt11.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[0].cnt12.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[0].cnt13.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[0].cnt14.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[0].cnt15.Replace(",", ""));
-							_arrGroupCallstts[0].all = sum.ToString("N0");
-
-							// A result whose name matches no seeded row, or matches only the total
-							// row, still adds to the total but to no group row.
-							if (idx > 0)
-                            {
-								_arrGroupCallstts[idx].cnt10 = (int.Parse(_arrGroupCallstts[idx].cnt10.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT10"].Value))).ToString("N0");
-								_arrGroupCallstts[idx].cnt11 = (int.Parse(_arrGroupCallstts[idx].cnt11.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT11"].Value))).ToString("N0");
-								_arrGroupCallstts[idx].cnt12 = (int.Parse(_arrGroupCallstts[idx].cnt12.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT12"].Value))).ToString("N0");
-								_arrGroupCallstts[idx].cnt13 = (int.Parse(_arrGroupCallstts[idx].cnt13.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT13"].Value))).ToString("N0");
-								_arrGroupCallstts[idx].cnt14 = (int.Parse(_arrGroupCallstts[idx].cnt14.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT14"].Value))).ToString("N0");
-								_arrGroupCallstts[idx].cnt15 = (int.Parse(_arrGroupCallstts[idx].cnt15.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT15"].Value))).ToString("N0");
-
-								int sum2 = Convert.ToInt32(_arrGroupCallstts[idx].cnt10.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[idx].cnt11.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[idx].cnt12.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[idx].cnt13.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[idx].cnt14.Replace(",", "")) + Convert.ToInt32(_arrGroupCallstts[idx].cnt15.Replace(",", ""));
-								_arrGroupCallstts[idx].all = sum2.ToString("N0");
+							// Each bucket is read once as a number and added to the total row's
+							// tally, and also to the group row's tally when the name matched a
+							// seeded group. A result whose name matches no seeded row, or matches
+							// only the total row, still adds to the total but to no group row.
+							for (int f = 0; f < GroupCountFields.Length; f++)
+							{
+								long value = long.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields[GroupCountFields[f]].Value));
+								groupCounts[0][f] += value;
+								if (idx > 0)
+								{
+									groupCounts[idx][f] += value;
+								}
 							}
 							// Advances the recordset; without it every pass would re-read the
 							// first record.
@@ -235,27 +273,11 @@
 					return true;
 				}))
 				{
+					// The count text and percentages are written only here, once every record has
+					// been tallied.
 					for (int i = 0; i < _arrGroupCallstts.Count; i++)
 					{
-						// Rows with no calls get 0% directly, which avoids dividing by zero.
-						if (_arrGroupCallstts[i].all != "0")
-						{
-							// per1 is the share of CNT13 in the row total. For example, 25 of 200
-							// gives 12.5%.
-							double per1 = (Convert.ToInt32(_arrGroupCallstts[i].cnt13.Replace(",", "")) / Convert.ToDouble(_arrGroupCallstts[i].all.Replace(",", ""))) * 100;
-							_arrGroupCallstts[i].per1 = per1.ToString("F1") + "%";
-
-							// per2 is the combined share of CNT12 through CNT15, so it is never
-							// smaller than per1.
-							double per2 = Convert.ToDouble(_arrGroupCallstts[i].cnt12.Replace(",", "")) + Convert.ToDouble(_arrGroupCallstts[i].cnt13.Replace(",", "")) + Convert.ToDouble(_arrGroupCallstts[i].cnt14.Replace(",", "")) + Convert.ToDouble(_arrGroupCallstts[i].cnt15.Replace(",", ""));
-							per2 = (per2 / Convert.ToDouble(_arrGroupCallstts[i].all.Replace(",", ""))) * 100;
-							_arrGroupCallstts[i].per2 = per2.ToString("F1") + "%";
-						}
-						else
-						{
-							_arrGroupCallstts[i].per1 = "0%";
-							_arrGroupCallstts[i].per2 = "0%";
-						}
+						ApplyGroupCounts(_arrGroupCallstts[i], groupCounts[i]);
 					}
 					DataGrid4.ItemsSource = _arrGroupCallstts;
 					// Refresh redraws rows whose string properties were changed in place.
